The HTML table that the expiry notification mails, built by toHTML_Table, ignores the order in which the caller lists the columns: cells come out in the DataTable's own column order. So callers cannot choose the layout of the mailed table without changing the query. The caption list is also fragile. If it has fewer entries than the column list, building the page throws instead of producing a table. A blank caption gives an empty header cell.

The table should show the selected columns in the order they are listed. Each column should keep the caption at its position, or use its own name when that caption is missing or blank.

Today toHTML_Table splits SelectedColumns and ColumnsCaptions on ';' and then walks dt.Columns twice: once for the header row and once for each data row. In the header walk it looks for the column's name in colName with a case-insensitive comparison, and counts with i until it finds a match. It then reads colCapion[i] as the caption. The row walk repeats the same name test without the counter and appends row[myColumnName.ColumnName] for every match. Because both walks are driven by dt.Columns, the order of the cells is the order of the DataTable. The order of SelectedColumns only decides which caption goes with which column, not where that column appears.

This is the main gap. A caller that passes "B;A" for a table with columns A, B and C gets a header of the second caption followed by the first, and data cells A then B. The comment above the header loop already says this. The header and data still line up, but the caller has no say in the layout. SendDocExpiredByMail is the one caller in this class. It carefully lists ObjCode, ObjName, DocTypeName, DaysToExpire and DateExp, along with captions in the same order, and it gets that order only if the query behind NotificationData.GetExpirNotificationDoc happens to return its columns that way.

The second weakness is the caption lookup. colCapion[i] is read with no bound check, so a caption list that is shorter than the column list throws IndexOutOfRangeException as soon as a column whose name sits past the last caption is reached. With SelectedColumns "A;B" and ColumnsCaptions "x", column B gives i = 1 and the call fails. The caller gets no page at all, and in SendDocExpiredByMail that means no mail is sent to anyone. A caption that is present but blank, such as the middle of "x;;z", gives an empty bold header cell, and the reader cannot tell what the column holds.

I want to resolve the selection once, before any HTML is written, into two parallel lists. One holds the DataColumn objects to show, in the order of SelectedColumns. The other holds the caption for each. Both the header loop and the row loop then iterate that resolved list. This puts the ordering decision in one place. The two loops can no longer disagree about which columns appear or in what order. Today that agreement depends on the two copies of the name test being kept identical, and the comment in the row loop exists only to point this out.

The other route the code suggests is to keep iterating dt.Columns and sort afterwards, or to keep the counter and reuse it as a position. I would rather not. Driving the loops from colName instead of dt.Columns is what makes the order follow the caller, and doing it per row would repeat the name search for every cell of every row. Resolving once means the name comparison runs only once, before any HTML is written. Each row then costs only one lookup per shown cell through row[DataColumn].

The resolution goes in a private helper, ResolveSelectedColumns, that toHTML_Table calls right after the two splits. It goes through colName by index. For each name it looks for the first column of dt whose ColumnName matches with the same ToUpper comparison used today, so the matching rule itself does not change. I deliberately keep the comparison exact apart from case and do not trim the names. A name like " ObjCode" does not match today, and quietly starting to match it belongs to a different change.

The caption is taken from colCapion at the name's own index, exactly as today. A name that matches nothing is skipped but still uses up its caption position, so the pairing by position that SendDocExpiredByMail relies on stays intact. When the index is beyond the end of colCapion, or the caption is blank after trimming, the caption falls back to the column's ColumnName. This turns the current exception into a readable header and fills the empty header cell with something meaningful.

Duplicates need a rule. Today a name listed twice, as in "A;A", shows its column once. The header loop breaks at the first match, so it uses the first caption, and the row loop appends the cell only once. I keep that: a column already in the resolved list is not added again. It therefore appears once, at its first place in the list, with the caption from that first position.

Some edge cases stay as they are. An empty dt still returns "" before anything else runs, because that check comes first and is unchanged. When no selected name matches any column, the resolved list is empty, and the page has an empty header row and empty rows, as it does today. DBNull values still append nothing, because row[column] gives DBNull and its string form is empty. I keep the comment that says so next to the append.

For SendDocExpiredByMail nothing in the call changes. It passes the same strings. The difference is that the mailed table now shows its columns in the listed order, ObjCode through DateExp, whatever order the query returns them in. If the query already returns them in that order, which is probably the case, the mail looks exactly as before. The comment above that call says that the lists are matched by position. I extend it to say that the order of the list is also the order of the table and that a missing caption shows the column name. I also adjust the summary at the top of the class so that it mentions the listed order.

The method's own summary must change too. It currently says cells follow dt's column order, not the order of SelectedColumns, and that statement becomes false. The new summary states the new order, the skip of unknown names, the single appearance of a repeated name, and the caption fallback. The long comment above the header loop, with its "B;A" example and its warning that indexing throws, no longer describes anything and goes away. The row loop's comment becomes a short note that it walks the same resolved columns as the header.

The helper uses List<DataColumn> and List<string>, so System.Collections.Generic has to be imported. Nothing else new is called. DataTable, DataColumn, row indexing and StringBuilder are already in use here. The public signature of toHTML_Table stays the same, so any other caller still compiles. Its results differ only in column order and in the cases that used to throw or show an empty caption.

To show the change with values, take dt with columns A, B and C and one row holding 1, 2, 3, with SelectedColumns "B;A" and ColumnsCaptions "x;y". The present code emits header cells y, x and data cells 1, 2. Under the new code the header is x, y and the data is 2, 1. C is left out in both. With ColumnsCaptions "x" only, the present code throws on column A. The new code emits header x, A and data 2, 1.

A test should pin down these points. The listed order must be followed even when it reverses the table's order. A name that matches no column must be skipped while the following names keep their captions: "Z;A" with "p;q" gives header q for A. A repeated name must give a single column. A short or blank caption must fall back to the column name. Case-insensitive matching must still apply, with "objcode" matching ObjCode. An empty table must still return "".

@@ -3,10 +3,12 @@
  * EMailSetting and report through message boxes. MailTo and SendDocExpiredByMail load their
  * settings from the registry and pass errors to the caller, as does Mail. Mail and
  * SendDocExpiredByMail use a fixed host and port instead of the configured one. The receiver list
- * is split on ';' with one message sent per address. toHTML_Table turns a DataTable into the
- * right-to-left HTML page that SendDocExpiredByMail mails.
+ * is split on ';' with one message sent per address. toHTML_Table turns the chosen columns of a
+ * DataTable, in the order the caller lists them, into the right-to-left HTML page that
+ * SendDocExpiredByMail mails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -248,7 +250,8 @@
                 };
 
                 // The column list and the caption list are matched by position, so the third
-                // column name gets the third caption.
+                // column name gets the third caption, and the table shows its columns in the
+                // order of this list. A missing or blank caption shows the column name instead.
                 string  body = toHTML_Table(NotificationData.GetExpirNotificationDoc(),
                 "المستندات التي اقترب نهاية صلاحيتها",
                 "ObjCode;ObjName;DocTypeName;DaysToExpire;DateExp",
@@ -280,8 +283,11 @@
 
         /// <summary>
         /// Builds an HTML page whose header and data cells cover only the columns of dt named in
-        /// SelectedColumns, compared without regard to case. Cells follow dt's column order, not
-        /// the order of SelectedColumns. An empty table returns an empty string.
+        /// SelectedColumns, compared without regard to case. Cells follow the order of
+        /// SelectedColumns; a name that matches no column of dt is left out, and a name listed
+        /// twice gives its column once, at its first place. Each column takes the caption at the
+        /// same position in ColumnsCaptions, or its own name when that caption is missing or
+        /// blank. An empty table returns an empty string.
         /// </summary>
         public static string toHTML_Table(DataTable dt, string headerStr, string SelectedColumns, string ColumnsCaptions)
         {
@@ -290,6 +296,11 @@
 
             string[] colName = SelectedColumns.Split(new char[] { ';' });
             string[] colCapion = ColumnsCaptions.Split(new char[] { ';' });
+
+            // The columns to show and their captions, both in the order of SelectedColumns.
+            List<DataColumn> columns = new List<DataColumn>();
+            List<string> captions = new List<string>();
+            ResolveSelectedColumns(dt, colName, colCapion, columns, captions);
 
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -311,37 +322,14 @@
             sb.Append("<tr align='center' valign='top'>");
 
 
-            // i stops at the matched name's index, which then picks the caption. Example:
-            // SelectedColumns "B;A" with dt columns A, B, C gives the second caption, then the
-            // first, and leaves C out. ColumnsCaptions needs an entry at every index reached, or
-            // indexing throws.
-            foreach (DataColumn myColumnName in dt.Columns)
-            {
-                bool found = false;
-                int i = 0;
-
-                foreach (string myName in colName)
-                {
-                    if (myColumnName.ColumnName.ToUpper() == myName.ToUpper())
-                    {
-                        found = true;
-                        break;
-                    }
-
-                    i++;
-                }
-
-
-                if (found)
-                {
-                    string caption = colCapion[i];
-                    sb.Append("<td align='center' valign='top'><b>");
-                    sb.Append(caption);
-                    sb.Append("</b></td>");
-                }
-
-
-
+            // One header cell per resolved column, in the order of SelectedColumns. Example:
+            // SelectedColumns "B;A" with dt columns A, B, C gives the first caption, then the
+            // second, and leaves C out.
+            for (int c = 0; c < columns.Count; c++)
+            {
+                sb.Append("<td align='center' valign='top'><b>");
+                sb.Append(captions[c]);
+                sb.Append("</b></td>");
             }
 
 
@@ -354,24 +342,14 @@
 
 
 
-                // Uses the same name test as the header loop, so each row has as many cells as the
-                // header row.
-                foreach (DataColumn myColumnName in dt.Columns)
-                {
-                    bool found = false;
-                    foreach (string myName in colName)
-                    {
-                        if (myColumnName.ColumnName.ToUpper() == myName.ToUpper())
-                            found = true;
-                    }
-
-                    if (found)
-                    {
-                        sb.Append("<td align='right' valign='top'>");
-                        // A DBNull value appends nothing, since its string form is empty.
-                        sb.Append(row[myColumnName.ColumnName]);
-                        sb.Append("</td>");
-                    }
+                // Walks the same resolved columns as the header loop, in the same order, so each
+                // row has as many cells as the header row.
+                foreach (DataColumn myColumn in columns)
+                {
+                    sb.Append("<td align='right' valign='top'>");
+                    // A DBNull value appends nothing, since its string form is empty.
+                    sb.Append(row[myColumn]);
+                    sb.Append("</td>");
                 }
 
                 sb.Append("</tr>");
@@ -385,6 +363,41 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Fills columns with the columns of dt named in colName, in the order of colName, and
+        /// captions with the caption of each. Names are compared without regard to case; a name
+        /// that matches no column of dt is skipped, and a column named twice is kept only at its
+        /// first place. The caption is the entry of colCapion at the name's own position, so a
+        /// skipped name still uses up its caption. A missing or blank caption falls back to the
+        /// column's name.
+        /// </summary>
+        private static void ResolveSelectedColumns(DataTable dt, string[] colName, string[] colCapion,
+                                                   List<DataColumn> columns, List<string> captions)
+        {
+            for (int i = 0; i < colName.Length; i++)
+            {
+                DataColumn match = null;
+                foreach (DataColumn myColumn in dt.Columns)
+                {
+                    if (myColumn.ColumnName.ToUpper() == colName[i].ToUpper())
+                    {
+                        match = myColumn;
+                        break;
+                    }
+                }
+
+                if (match == null || columns.Contains(match))
+                    continue;
+
+                string caption = i < colCapion.Length ? colCapion[i] : "";
+                if (caption.Trim().Length == 0)
+                    caption = match.ColumnName;
+
+                columns.Add(match);
+                captions.Add(caption);
+            }
+        }
     }
 
 
